The number of comments shown per page is a public setting, but it does not really work. The first request always asks for positions 1 to 4 and the reset after closing the list goes back to 1 to 4, whatever the page size is. A page size of 5 therefore never shows a "more" button, and 0 keeps requesting the same window. Changing the size while a page is open skips or repeats comments. The page size should be a real option: any value should page correctly, with sensible behaviour for values below 1.

Paging is driven by two private numbers, msgsFirstNumberToGet and msgsLastNumberToGet, which start at 1 and 4. worksheetRate_download puts them into the query as initial and final. showComments turns the first add_msgs_number comments of the reply into rows. It shows btnOldMsgs only when the reply holds more than add_msgs_number comments. onClick_btn_msgsGetMore moves both ends forward by add_msgs_number. destroyComments sets them back to 1 and 4.

So the window holds one comment more than a page shows. That spare comment is how the code detects that a further page exists. The design is sound, but the literal 4 only matches the default page size of 3. add_msgs_number is public and can be set in the inspector or from code. Once it differs from 3, the request and the display disagree.

With add_msgs_number at 5, the first request is 1..4. The reply holds at most four comments, so four rows appear, and the test 4 > 5 never passes. The button stays hidden even when the worksheet has dozens of comments. With add_msgs_number at 2, the first request is still 1..4. Two rows are shown and the button appears. The click moves the window to 3..6, so comments 3 and 4 are fetched again. That only works by luck, because the window is wider than needed.

A value of 0 is worse. No rows are drawn, yet the button shows whenever anything came back. The click adds 0 to both ends and requests the same window again, forever. Negative values move the window backwards. The option exists but cannot safely be set to anything except 3.

There is a second, quieter problem. add_msgs_number is read fresh at every step. Suppose a page was fetched and drawn with size 3 (window 1..4, rows 1 to 3), and the size then changes to 5. The next click compares the old reply against 5 and hides the button. If the button does stay, the click moves the start to 6 and the end to 9. Comments 4 and 5 are never shown.

My plan is to stop storing the end of the window at all. It always follows from the start plus the page size: 1 + 3 = 4, and after a click 4 + 3 = 7. That matches today's numbers for the default exactly. I keep msgsFirstNumberToGet as the only paging state. worksheetRate_download computes the end locally as msgsFirstNumberToGet plus the page size. destroyComments then only needs to put the start back to 1. The end can no longer go stale, because it is worked out again for each request.

The page size itself goes through one small accessor, getMsgsPageSize, which returns Math.Max(1, add_msgs_number). A page of at least one comment is the only meaningful lower bound, and clamping at read time protects callers who assign the public field from code. For the inspector I also add an OnValidate that pulls values below 1 up to 1, so the field shows what is actually used. I prefer clamping to throwing. The setting is a display preference, and a bad value should degrade to one comment per page rather than break the panel.

For the mid-list change, I record the page size each reply was requested with, in a new private field msgsRequestedPageSize. The download takes the size once into a local. It uses that local for the final position and stores it in the field right after parsing, next to data. data and msgsRequestedPageSize therefore always describe the same reply, even if the size changes while a request is in flight. showComments uses the stored size to decide how many rows to draw and whether btnOldMsgs appears. onClick_btn_msgsGetMore compares against it and moves the start forward by it. The window moves by exactly the number of rows on screen, and the next request then uses whatever size is current.

I considered a setter that reloads the list whenever the size changes. It would have to guess whether a list is open: data is not cleared by destroyComments, and viewComments is not hidden by it. It would also need to restart downloads on its own. Capturing the size per request needs no such guess and keeps the public field as the option. I also considered deriving the size from the number of rows under sViewComment_content, but btnOldMsgs lives there too and destroyed rows linger until the end of the frame, so that count is unreliable.

For the default the outcome is unchanged. Worksheet 5 with add_msgs_number at 3 still produces a query ending in "id_worksheet=5&initial=1&final=4". Up to three rows are drawn and the button shows when four comments come back. After the click the query asks for 4..7. With add_msgs_number at 5 the first query asks for 1..6, five rows are drawn, and the button shows if six come back. The click moves to 6..11. With add_msgs_number at 0 the effective size is 1: the query asks for 1..2, one row is drawn, and the click moves to 2..3.

Edge cases. msgsRequestedPageSize starts at 0. It can only be 0 while no reply has been parsed, and then data is null and getUserCommentsCount returns 0. The click test 0 > 0 fails and the button is hidden, as before. A failed request stops before parsing, so neither data nor the stored size changes, and the rows on screen keep matching them. destroyComments leaves the stored size alone, just as it leaves data alone. The next successful download overwrites both. The debug print in showComments that reported msgsLastNumberToGet now prints the start plus the stored size, which is the same value that was requested. Its label text stays the same.

Several comments become wrong and need mending: the field summary that hard-codes 1..4, the example above the URL, the reset note in destroyComments, the row-limit note in showComments and the click handler's description of moving both ends. The star loop, the parallel arrays and the JSON accessors do not change. The query parameters keep their names and meaning, so the server sees the same kind of request. Callers keep calling destroyComments and worksheetRate_download as they do now, and the scene setup that wires btnOldMsgs to onClick_btn_msgsGetMore still finds the method.

A test should pin down the query for sizes 3, 5 and 0 on the first request and after one click, expecting 1..4 then 4..7, 1..6 then 6..11, and 1..2 then 2..3. It should check that destroyComments brings the next request back to initial=1 with the current size. It should also cover the switch case: fetch with size 3, set add_msgs_number to 5, click, and expect the next query to ask for 4..9, so that no comment is skipped.

@@ -40,12 +40,22 @@
 			public GameObject sViewComment_content;
 			public ScrollRect SbarComment;
 			/// <summary>
-			/// Server-side window of comments to request; starts at 1..4 and both ends move by
-			/// add_msgs_number per page, e.g. 1..4, then 4..7.
+			/// Start of the server-side window of comments to request. The window reaches one
+			/// page past its start, so it holds one more comment than a page shows: with the
+			/// default page of 3 it is 1..4, then 4..7.
 			/// </summary>
 			private int msgsFirstNumberToGet = 1;
-			private int msgsLastNumberToGet = 4;
+			/// <summary>
+			/// Comments shown per page; can be changed in the inspector or from code at any time.
+			/// Values below 1 count as 1. A new value applies from the next request on.
+			/// </summary>
 			public int add_msgs_number = 3;
+			/// <summary>
+			/// Page size the last parsed reply was requested with; showComments and
+			/// onClick_btn_msgsGetMore use it so rows, the more button and the next window agree
+			/// even if add_msgs_number changes while a page is shown.
+			/// </summary>
+			private int msgsRequestedPageSize = 0;
 			public Button btnOldMsgs;
 			public int idWorksheet;
 			public void Awake(){
@@ -55,6 +65,19 @@
 				
 			}
 			
+			public void OnValidate(){
+				// Keeps the inspector value usable; a page must show at least one comment.
+				if (add_msgs_number < 1)
+					add_msgs_number = 1;
+			}
+
+			/// <summary>
+			/// Comments per page as used for the next request, never less than 1.
+			/// </summary>
+			public int getMsgsPageSize(){
+				return Math.Max(1, add_msgs_number);
+			}
+
 			public System.Collections.IEnumerator worksheetRate_download(int idWs){
 				idWorksheet=idWs;	
 				chatMessage_array.Clear();
@@ -62,8 +85,11 @@
 				chatDate_array.Clear();
 				chatNickname_array.Clear();
 				rate_array.Clear();
-				// With the initial window and worksheet 5 the query ends in
+				// The window reaches one page past its start, so with the initial window, the
+				// default page of 3 and worksheet 5 the query ends in
 				// "id_worksheet=5&initial=1&final=4".
+				int pageSize = getMsgsPageSize();
+				int msgsLastNumberToGet = msgsFirstNumberToGet + pageSize;
 				string url = URL_main_address+"show_worksheet_ratings?"+"id_worksheet="+idWorksheet+"&initial="+msgsFirstNumberToGet+"&final="+msgsLastNumberToGet;
 				WWW w = new WWW (url);
 				yield return w;
@@ -77,6 +103,8 @@
 					yield break;
 				}
 				data=SimpleJSON.JSON.Parse(w.text);
+				// Kept together with data, so the page shown always matches the size it was asked with.
+				msgsRequestedPageSize = pageSize;
 				w.Dispose();
 				// The arrays were cleared above, so index 0 in them is the first comment of this
 				// page.
@@ -99,9 +127,9 @@
 					for(int i = 0; i < sViewComment_content.transform.childCount-1; i++)
 						Destroy(sViewComment_content.transform.GetChild(i).gameObject);		
 				}
-				// Resets paging so the next download starts from the first comments again.
+				// Resets paging so the next download starts from the first comments again; the
+				// end of the window follows from the page size at that download.
 				msgsFirstNumberToGet = 1;
-				msgsLastNumberToGet = 4;
 			}
 			public void showComments(){
 				if(getUserCommentsCount() == 0){
@@ -118,9 +146,9 @@
 					}
 					int stepValue = 20;
 					int localValue = 0;
-					// Only the first add_msgs_number comments get a row; the rest only decide
+					// Only the first msgsRequestedPageSize comments get a row; the rest only decide
 					// whether the more button is shown.
-					for(int i=0; i < Math.Min(getUserCommentsCount(), add_msgs_number); i++){
+					for(int i=0; i < Math.Min(getUserCommentsCount(), msgsRequestedPageSize); i++){
 						estrela_actual=0;
 						localValue=0;
 						GameObject message = GameObject.Instantiate(commentPrefab);
@@ -150,18 +178,19 @@
 					btnOldMsgs.transform.SetAsLastSibling();
 					
           print("getUserCommentsCount:"+getUserCommentsCount());
-          print("msgsLastNumberToGet:"+msgsLastNumberToGet);
+          print("msgsLastNumberToGet:"+(msgsFirstNumberToGet+msgsRequestedPageSize));
           // The button shows only when the server returned more comments than this page displays.
-          btnOldMsgs.gameObject.SetActive(getUserCommentsCount()>add_msgs_number);
+          btnOldMsgs.gameObject.SetActive(getUserCommentsCount()>msgsRequestedPageSize);
 				}
 			}
 			public void onClick_btn_msgsGetMore(){
 				
-				// Advances both ends of the window and downloads again; the new rows are appended
-				// below the current ones.
-				if (getUserCommentsCount()>add_msgs_number){
-					msgsLastNumberToGet +=add_msgs_number;
-					msgsFirstNumberToGet +=add_msgs_number;
+				// Moves the window on by the page size the shown page was requested with and
+				// downloads again; the new rows are appended below the current ones. Advancing by
+				// that size, not the current add_msgs_number, keeps comments from being skipped or
+				// repeated when the page size changes while a page is shown.
+				if (getUserCommentsCount()>msgsRequestedPageSize){
+					msgsFirstNumberToGet +=msgsRequestedPageSize;
 					StartCoroutine(worksheetRate_download(idWorksheet));
 				}
 				else{
